The control tests pack several unrelated scenarios into two long test methods. When an early assertion fails, for example the expected SQL of the plain search, the later scenarios never run. Those are the chosen drop-down, the unparsable number with its alert, the spanning field layout and the dependent drop-down. Their state is also shared: a field object, a label buffer and a box list carry over from one scenario to the next. Each scenario should run and be reported on its own, with its own fields and buffers. Every existing check must be kept.

Both of the larger tests in this class are chains of scenarios. The search test builds a control, checks the LIKE, range and IN conditions, then builds a second control to check a chosen drop-down and a descending sort, then a third to check what happens when a number does not parse. The edit test saves a form with bad values, fixes and saves it again, then builds a fresh EditControl to check that a two-slot field keeps the later fields in order, and finally builds an EditProbe to check that a dependent drop-down is filled on load. An xUnit Fact stops at its first failing assertion, so one wrong string in the first scenario hides the outcome of every scenario after it in the same method.

The chains also share state in ways that tie the scenarios together. The search test creates `status` once, with its two items, and the second scenario sets `status.DefaultValue = "1"` on that same object. The first scenario only passes because it runs before that assignment. If someone reordered the scenarios, the first SQL would contain an equality on Status instead of ` Status In ('1','2''')`, and the failure would point at the wrong place. In the edit test, the layout scenario clears `labels` with `labels.Length = 0` and then walks into `boxes`, the list from the save scenario that already holds five TextBox objects. The new boxes are appended to the old ones, so the list is meaningless after that point, and nothing checks it.

I want each scenario to be its own Fact with a name that says what it proves. The two tests in question become six, and the pager test stays as it is. Each new Fact builds its own fields and its own buffers, so no scenario depends on one that ran before it. Every assertion that exists today moves into one of the new tests unchanged, with the same expected strings, counts and values.

One alternative is to keep the methods and make each scenario reset its state more carefully, for example by creating a fresh status field in the second block. That would fix the shared object but not the masking, because a failure in the first block still stops the rest. Another option is a Theory with scenario data, but the scenarios differ in structure, not just in inputs: one reads OutSQL and PagerParameters, another reads IsStartupScriptRegistered, another reads SelectedValue after OnLoad. Separate Facts fit that better.

The three search scenarios each start the same way: a new SearchControl, `RememberValue = false`, then NewPage. The last scenario also needs the Page, to ask it about the startup script. I will give the class a small helper that does those three steps in the same order and hands back both the control and the page through an out parameter. The order matters: RememberValue is set before the control is added to the page, as it is now, and the helper keeps that. The file's style is older C#, with anonymous delegates, explicit types and object initializers at most, so I will declare `Page page;` and pass `out page` rather than use an inline out declaration.

The status drop-down is needed by two of the search tests: once with nothing chosen and once with "1" chosen. A second helper builds a fresh field each time, with the items "1" and "2'". The first test uses it as is. The second sets DefaultValue on its own copy. The comment about the quote being doubled in the expected SQL moves to the helper's summary, where the value is defined. The first test keeps the part about an empty choice giving an IN list of all values.

For concrete values, the first search test still types "5" into SCL_Price1 and "2024-02-03" into SCL_Day2, with a default of "ab" on Name. It expects three parameters, "%ab%", 5m and 3 February 2024, and the same SQL string ending in `ORDER BY Name ASC `. The second test sets SortFieldNames to "ID" with SortFieldAscend false and expects the SQL to start with `SELECT * FROM (SELECT * FROM T)A WHERE A.Status = @Status` and end with ` ORDER BY ID DESC `. The third test types "abc" into SCL_Price2 and expects `SELECT * FROM T ORDER BY Price ASC ` plus the "alert" script on its own page. Today, if the first SQL string were wrong by one space, the second and third checks would not run at all. After the split, they still run and pass or fail on their own merits.

NewPage sets HttpContext.Current, which is static per thread of execution, and xUnit may run the Facts of one class on different threads. That is safe because every new Fact calls NewPage itself, directly or through the search helper, before it touches its control. None relies on a context left by an earlier test. This was already true of each scenario inside the chains, since each one called NewPage first. Tests in one class run one after another in xUnit, so two tests never race on the same static.

The edit save scenario stays together as one test. Its first and second saves are deliberately sequential: the second save types into the same TextBox objects found by the first walk and checks that OnSaveData receives the bound Bug. That dependency is the point of the test, so it keeps its name and its `labels` and `boxes`. It ends after `Assert.False(bug.Closed)`.

The layout scenario becomes a test of its own. It declares its own EditControl and its own StringBuilder, and walks into a fresh box list. Because the list is now its own, I can sharpen the check. The comment says each field after the span appears once, in order, and the labels assertion proves that for captions. A box count proves it for inputs. Name, Pwd, Count, Day and Closed are all plain String, Numeric or DateTime fields with no items and no password mode, so I expect five text boxes, one per field. In the save test a Password field adds a re-input box, and the Boolean Closed renders as a drop-down. Neither applies here, so the count should be exactly 5, with no field dropped or duplicated by the span. The labels string stays `名称：&nbsp;密码：&nbsp;数量：&nbsp;日期：&nbsp;关闭：&nbsp;`.

The dependent drop-down scenario also becomes its own test. It already builds everything it uses: the EditProbe, the parent field with items "a" and "b", the OnFillItem delegate that adds value + "1" and value + "2", and a Bug with Name "b" and Pwd "b2". Splitting it off only means closing the previous method and opening a new Fact before the existing comment. It still calls FirstLoad and expects "b2" to be selected in ECL_Pwd.

The old search method name ends in AndRejectsBadNumber, which no longer fits once that scenario moves out. The first test is renamed to say only what it checks, and the bad-number test gets a name for the parse failure and the alert. Nothing outside the class refers to test method names, so renaming is safe. The class comment still holds: each test hosts a control in a page from NewPage and calls it before configuring the control. The comment on the spanning scenario and the one saying only captions appear because no save has run also remain true where they land.

To confirm the split, each new Fact should be able to fail on its own. Breaking the expected first SQL should leave the chosen drop-down, bad number, layout and dependent drop-down tests passing. The only new assertion is the five-box count in the layout test. It pins that the two-slot Name neither swallows nor repeats a later field's input.

@@ -73,19 +73,39 @@
 			foreach (Control child in c.Controls) Walk(child, labels, boxes);
 		}
 
-		[Fact]
-		public void SearchBuildsTextRangeAndDropDownConditionsAndRejectsBadNumber()
+		/// <summary>
+		/// A search control that does not remember values, hosted in a page of its own, so each
+		/// search test starts from the same state regardless of the tests run before it.
+		/// </summary>
+		static Search.SearchControl NewSearch(out Page page)
 		{
 			Search.SearchControl sc = new Search.SearchControl();
 			sc.RememberValue = false;
-			Page page = NewPage(sc);
+			page = NewPage(sc);
+			return sc;
+		}
+
+		/// <summary>
+		/// A fresh status drop-down for each search test. The second value holds a quote, which
+		/// the expected SQL shows doubled ('2''').
+		/// </summary>
+		static Search.FieldInfo StatusField()
+		{
+			Search.FieldInfo status = new Search.FieldInfo("Status", "状态", Search.FieldType.String);
+			status.Items = new ListItem[] { new ListItem("a", "1"), new ListItem("b", "2'") };
+			return status;
+		}
+
+		[Fact]
+		public void SearchBuildsTextRangeAndDropDownConditions()
+		{
+			Page page;
+			Search.SearchControl sc = NewSearch(out page);
 			// A default value acts as typed text, so "ab" becomes the LIKE parameter "%ab%".
 			Search.FieldInfo name = new Search.FieldInfo("Name", "名称", Search.FieldType.String);
 			name.DefaultValue = "ab";
-			Search.FieldInfo status = new Search.FieldInfo("Status", "状态", Search.FieldType.String);
-			// The second value holds a quote, which the expected SQL shows doubled ('2'''). A
-			// drop-down with nothing chosen gives an IN list of all its item values.
-			status.Items = new ListItem[] { new ListItem("a", "1"), new ListItem("b", "2'") };
+			// A drop-down with nothing chosen gives an IN list of all its item values.
+			Search.FieldInfo status = StatusField();
 			sc.SearchFields = new Search.FieldInfo[] { name, new Search.FieldInfo("Price", "价格", Search.FieldType.Numeric),
 				new Search.FieldInfo("Day", "日期", Search.FieldType.DateTime), status };
 			// The expected SQL wraps InSQL as a subquery with alias A.
@@ -105,12 +125,17 @@
 			Assert.Equal("SELECT * FROM (SELECT * FROM T)A WHERE  A.Name LIKE @" + ps[0].Name + " AND A.Price >= @" + ps[1].Name
 				+ " AND A.Day <= @" + ps[2].Name + " AND  Status In ('1','2''')   ORDER BY Name ASC ", sql);
 
-			// A chosen drop-down value is an equality; a number that does not parse drops all conditions and alerts.
-			sc = new Search.SearchControl();
-			sc.RememberValue = false;
-			page = NewPage(sc);
-			// The same status field is reused; a default of "1" chooses an item, so it becomes an
-			// equality with a parameter named after the field.
+		}
+
+		[Fact]
+		public void SearchTreatsChosenDropDownAsEqualityAndSortsDescending()
+		{
+			// A chosen drop-down value is an equality.
+			Page page;
+			Search.SearchControl sc = NewSearch(out page);
+			// A default of "1" chooses an item of a fresh status field, so it becomes an equality
+			// with a parameter named after the field.
+			Search.FieldInfo status = StatusField();
 			status.DefaultValue = "1";
 			sc.SearchFields = new Search.FieldInfo[] { status, new Search.FieldInfo("Price", "价格", Search.FieldType.Numeric) };
 			sc.InSQL = "SELECT * FROM T";
@@ -119,10 +144,14 @@
 			Assert.StartsWith("SELECT * FROM (SELECT * FROM T)A WHERE  A.Status = @Status", sc.OutSQL);
 			Assert.EndsWith(" ORDER BY ID DESC ", sc.OutSQL);
 			Assert.Equal("1", sc.PagerParameters[0].Value);
-
-			sc = new Search.SearchControl();
-			sc.RememberValue = false;
-			page = NewPage(sc);
+		}
+
+		[Fact]
+		public void SearchDropsConditionsAndAlertsWhenNumberDoesNotParse()
+		{
+			// A number that does not parse drops all conditions and alerts.
+			Page page;
+			Search.SearchControl sc = NewSearch(out page);
 			sc.SearchFields = new Search.FieldInfo[] { new Search.FieldInfo("Price", "价格", Search.FieldType.Numeric) };
 			sc.InSQL = "SELECT * FROM T";
 			((TextBox)sc.FindControl("SCL_Price2")).Text = "abc";
@@ -192,21 +221,32 @@
 			Assert.Equal(12, bug.Count);
 			Assert.Equal(new DateTime(2024, 2, 3), bug.Day);
 			Assert.False(bug.Closed);
-
+		}
+
+		[Fact]
+		public void EditFieldSpanningTwoSlotsKeepsLaterFieldsInOrder()
+		{
 			// A field spanning two of a row's four slots leaves the fields after it in order, each once
-			ec = new Edit.EditControl();
+			Edit.EditControl ec = new Edit.EditControl();
 			NewPage(ec);
 			ec.RowControls = 4;
 			ec.EidtFields = new Edit.FieldInfo[] { new Edit.FieldInfo("Name", "名称", Edit.FieldType.String) { ColumnSpan = 2 },
 				new Edit.FieldInfo("Pwd", "密码", Edit.FieldType.String), new Edit.FieldInfo("Count", "数量", Edit.FieldType.Numeric),
 				new Edit.FieldInfo("Day", "日期", Edit.FieldType.DateTime), new Edit.FieldInfo("Closed", "关闭", Edit.FieldType.String) };
 			ec.FindControl("btnSave"); // builds the form
-			labels.Length = 0;
+			StringBuilder labels = new StringBuilder();
+			List<TextBox> boxes = new List<TextBox>();
 			Walk(ec, labels, boxes);
 			// Only captions appear because no save has run. Each field appears once, in order,
 			// after the two-slot Name.
 			Assert.Equal("名称：&nbsp;密码：&nbsp;数量：&nbsp;日期：&nbsp;关闭：&nbsp;", labels.ToString());
-
+			// None of these fields is a password or has items, so each has exactly one text box.
+			Assert.Equal(5, boxes.Count);
+		}
+
+		[Fact]
+		public void EditLoadSelectsRecordValueInDependentDropDown()
+		{
 			// Editing fills a dependent drop-down from the record's choice, then selects the record's value in it
 			EditProbe edit = new EditProbe();
 			NewPage(edit);
